Several tests in the start and main menu tests change state that the whole "Game" collection shares: they delete the settings file, change the resolution, hang a closing veto on the window, or delete every saved game. The put-back code sits at the end of each test body. When a check fails before that point, the put-back never runs, so one failure leaves later tests with wrong settings, a resized window or a window that refuses to close. Deleted save files are never put back at all. Shared state should be restored after every test, pass or fail.

Every test in this class runs against one running game, provided by the shared fixture of the "Game" collection. The header comment says this openly: tests that change the settings file, the resolution or the window's closing behaviour set them back at the end. Set back at the end is the weak part. The restoring statements are the last lines of the test methods, after the assertions, and an xUnit assertion that fails throws. Any failing check therefore skips the cleanup and leaves the shared game changed for whatever runs next.

Four tests show this. The resolution test clicks the "800 x 600" item and then asserts that the client size is 800 x 600. Only after that does it save 640 x 480 and call ApplyResolutionChange. Suppose the window comes out at some other size. The assertion throws, SavedSettings keeps whatever resolution the click stored, and the window stays at that size. A later test would then start from a window that is not 640 x 480.

The options test has the same shape. It deletes the settings file, toggles Bloom off, checks the file text and reads the value back. Only then does it set Bloom to true and the resolution to 640 x 480 and save. A failing Assert.Contains leaves Bloom off in memory and possibly on disk. The start-up test also deletes the settings file before its checks, and it relies on CheckStartupResolution to write the file again. If something throws between those two steps, the settings file is simply gone for the rest of the run.

The exit test is the most dangerous of the four. It adds a FormClosing handler that sets Cancel, and it removes that handler only after WaitFor has seen the flag. If the message box never appears, or WaitFor times out after its 5000 ms, the veto stays on the shared window. Every later attempt to close the window is then cancelled, probably including the fixture's own shutdown at the end of the collection.

The load test has a different gap. It deletes every "*_SaveGame.xml" file in the title location so that the list shows only "No Saved Games" and "Return". It never puts them back, pass or fail, so running the tests quietly destroys any saved games that were there. The header comment does not even list saved games among the things that get restored.

One fix follows from how xUnit treats this class. Each test gets a new instance, and xUnit calls Dispose on that instance after the test whether it passed or failed. So the class should implement IDisposable, and the tests should only record what they changed. Dispose then undoes exactly those changes. The alternative the code already suggests is wrapping each test body in try/finally. That would copy the same restore block into four methods and still leave the save files alone. Moving the work to the fixture was another option, but the fixture belongs to the whole collection, and the knowledge of what these particular tests touch belongs here.

The class gets three pieces of recorded state. The first is a flag that says the saved settings or the resolution need resetting. The second is the closing veto currently hung on the window, if there is one. The third is a dictionary that maps each deleted save file path to its bytes. Dispose walks through three steps in turn: remove the veto, write back the saves, reset the settings. The steps are nested in try/finally, so a throw in one step does not skip the others. A broken veto removal, for example, must not also leave the resolution at 800 x 600.

For the settings I keep the same baseline the tests restore today: Bloom on and 640 x 480, then Save. I add the ApplyResolutionChange call that the resolution test already makes. Applying 640 x 480 when the window is already at that size should be harmless, and it means the options test and the start-up test also leave the window right if they fail partway. I considered snapshotting the settings file and writing its bytes back instead. But the start-up test deliberately expects the smallest resolution, 640 x 480, and the existing restores hard-code that baseline. Changing what later tests find would change behaviour the task does not ask for.

A small private helper deletes the settings file and raises the reset flag together, so no caller can forget one half. Both the start-up test and the options test use it. The options test keeps its local file path because it still reads the file text afterwards. The resolution test raises the flag itself after opening Options, before the resolution box is clicked. Its inline restore block goes away, and so does the one in the options test, because Dispose now does that work. I leave a short comment in the options test saying so, so that a reader does not think the reset was forgotten.

In the exit test, the handler is stored in the field before it is added to the window. If the add throws, Dispose removes a handler that was never registered, and removing an unregistered delegate from an event does nothing. The in-test removal after WaitFor goes away, and the comment that said "it is removed again at the end" now says that Dispose removes it even when a check fails. The closure still captures the local closing flag, so the WaitFor condition reads the same thing as before.

In the load test, each save file's bytes are read into the dictionary before the file is deleted. RestoreRemovedSaves writes every entry back with File.WriteAllBytes and clears the dictionary. Only files that existed get recorded. The test itself creates no save file, so Dispose has nothing of its own to delete. If no save files existed, the dictionary stays empty and nothing is written. Every assertion stays exactly as it is, including the expected "No Saved Games" and "Return" entries, because the deletion still happens before the Load screen opens.

Some tests change nothing shared, such as the screenshot test, the controls test and the menu test. For those Dispose does no work: the flag is false, the veto is null and the dictionary is empty. It also makes no extra Save or resolution change, so those tests behave as they do today.

Two examples show the difference. Take a resolution test in which the ClientSize check fails at some size other than 800 x 600. Today the method ends at that throw, and SavedSettings still holds the width and height the click stored. With the new lines, Dispose runs next: it sets ResolutionWidth 640 and ResolutionHeight 480, saves, and applies, so the next test sees 640 x 480. Now take an exit test whose WaitFor times out after 5000 ms. Today the veto stays subscribed. With the new lines, RemoveCloseVeto unsubscribes it before the next test begins.

The header comment has to change as well, because it currently promises that tests set things back at the end. It now says the tests record what they change and that Dispose puts it back after every test, failed ones included, and it adds saved games to the list. The new code needs using System for IDisposable and System.Collections.Generic for the dictionary. No public name changes.

@@ -2,9 +2,12 @@
  * Drives the running game through the shared GameFixture the way a player would, with key presses,
  * mouse moves and clicks, and checks which screens end up on the stack. Each test builds a new
  * instance, so the constructor first returns the game to the main menu. Tests that change the
- * settings file, the resolution or the window's closing behaviour set them back at the end,
+ * settings file, the resolution, the saved games or the window's closing behaviour only record
+ * what they changed; Dispose puts it back after every test, also after one whose checks failed,
  * because every test in the "Game" collection shares one game.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +27,15 @@
     /// What a player sees from the start: window, splash screens, main menu and its screens.
     /// </summary>
     [Collection("Game")]
-    public class StartAndMenuTests
+    public class StartAndMenuTests : IDisposable
     {
         private readonly GameFixture _game;
+        // Save files a test deleted, with their contents, so Dispose can write them back.
+        private readonly Dictionary<string, byte[]> _removedSaves = new Dictionary<string, byte[]>();
+        // Set by a test that touches the saved settings or the resolution.
+        private bool _resetSettings;
+        // The closing handler a test hung on the shared window, if any.
+        private FormClosingEventHandler _closeVeto;
 
         public StartAndMenuTests(GameFixture game)
         {
@@ -36,12 +45,73 @@
             _game.ToMainMenu();
         }
 
+        public void Dispose()
+        {
+            // Each step runs even when an earlier one throws, so one broken restore does not
+            // leave the rest of the shared game changed as well.
+            try
+            {
+                RemoveCloseVeto();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreRemovedSaves();
+                }
+                finally
+                {
+                    ResetSettings();
+                }
+            }
+        }
+
+        private void RemoveCloseVeto()
+        {
+            if (_closeVeto == null)
+                return;
+            FormClosingEventHandler veto = _closeVeto;
+            _closeVeto = null;
+            _game.Do(() => _game.Window.FormClosing -= veto);
+        }
+
+        private void RestoreRemovedSaves()
+        {
+            foreach (KeyValuePair<string, byte[]> save in _removedSaves)
+                File.WriteAllBytes(save.Key, save.Value);
+            _removedSaves.Clear();
+        }
+
+        private void ResetSettings()
+        {
+            if (!_resetSettings)
+                return;
+            _resetSettings = false;
+            _game.Do(() =>
+            {
+                // Saving Bloom on and 640 x 480 and applying it returns the settings file and the
+                // shared window to the state later tests expect.
+                GameSettings.SavedSettings.Bloom = true;
+                GameSettings.SavedSettings.ResolutionWidth = 640;
+                GameSettings.SavedSettings.ResolutionHeight = 480;
+                GameSettings.Save();
+                global::GlasshouseEngine.GlasshouseEngine.ApplyResolutionChange();
+            });
+        }
+
+        private void DeleteSettingsFile()
+        {
+            // Whatever happens once the file is gone, Dispose writes the baseline settings again.
+            _resetSettings = true;
+            File.Delete(Path.Combine(StorageContainer.TitleLocation, "GameSetting.xml"));
+        }
+
         [Fact]
         public void StartPicksTheSmallestResolutionOfTheScreenAndFadesTheSplashScreensInTurn()
         {
             // With no settings file, Initialize falls back to defaults, so the startup check has
             // to pick a resolution itself and then write the file again.
-            File.Delete(Path.Combine(StorageContainer.TitleLocation, "GameSetting.xml"));
+            DeleteSettingsFile();
             _game.Do(() =>
             {
                 GameSettings.Initialize();
@@ -107,14 +177,14 @@
 
             bool closing = false;
             // The handler records that closing began and cancels it, so the window, which later
-            // tests share, stays open; it is removed again at the end.
+            // tests share, stays open; Dispose removes it again, even when a check below fails.
             FormClosingEventHandler veto = (sender, e) => { closing = true; e.Cancel = true; };
+            _closeVeto = veto;
             _game.Do(() => _game.Window.FormClosing += veto);
             _game.ClickEntry("Exit");
             Assert.IsType<MessageBoxScreen>(_game.Top);
             _game.Press(Keys.Enter);
             _game.WaitFor(() => closing, 5000);
-            _game.Do(() => _game.Window.FormClosing -= veto);
         }
 
         [Fact]
@@ -122,7 +192,7 @@
         {
             string file = Path.Combine(StorageContainer.TitleLocation, "GameSetting.xml");
             // Deleting the file makes Initialize use defaults, where Bloom is on.
-            File.Delete(file);
+            DeleteSettingsFile();
             _game.Do(() => GameSettings.Initialize());
             _game.ClickEntry("Options");
             var options = (OptionsScreen)_game.Top;
@@ -146,14 +216,7 @@
 
             _game.Do(() => GameSettings.Initialize());
             Assert.False(_game.Do(() => GameSettings.SavedSettings.Bloom));
-            _game.Do(() =>
-            {
-                // Puts back Bloom on and 640 x 480 so later tests see the same saved settings.
-                GameSettings.SavedSettings.Bloom = true;
-                GameSettings.SavedSettings.ResolutionWidth = 640;
-                GameSettings.SavedSettings.ResolutionHeight = 480;
-                GameSettings.Save();
-            });
+            // Dispose puts back Bloom on and 640 x 480 so later tests see the same saved settings.
         }
 
         [Fact]
@@ -162,6 +225,9 @@
             _game.ClickEntry("Options");
             var options = (OptionsScreen)_game.Top;
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            // Dispose saves and applies 640 x 480 again, so the shared window returns to its
+            // starting size even when a check below fails.
+            _resetSettings = true;
             var resolutions = _game.Do(() => (UI.Controls.UIComboBox)typeof(OptionsScreen).GetField("_resolutionSettings", flags).GetValue(options));
             // Forces the private aspect ratio to 5/3 (about 1.667) before the list opens.
             _game.Do(() => typeof(OptionsScreen).GetField("_aspectRatio", flags).SetValue(options, 5f / 3f));
@@ -174,15 +240,6 @@
             var item = _game.Do(() => resolutions[2].Rect);
             _game.Click(item.X + 3, item.Y + 3);
             Assert.Equal(new System.Drawing.Size(800, 600), _game.Do(() => _game.Window.ClientSize));
-
-            _game.Do(() =>
-            {
-                GameSettings.SavedSettings.ResolutionWidth = 640;
-                GameSettings.SavedSettings.ResolutionHeight = 480;
-                GameSettings.Save();
-                // Saving 640 x 480 and applying it returns the shared window to its starting size.
-                global::GlasshouseEngine.GlasshouseEngine.ApplyResolutionChange();
-            });
         }
 
         [Fact]
@@ -201,9 +258,12 @@
         public void LoadWithNoSavedGameSaysSoAndGoesBack()
         {
             // Deleting every save file makes the load list show only "No Saved Games" and
-            // "Return".
+            // "Return". Each file's contents are kept first so that Dispose can write it back.
             foreach (string save in Directory.GetFiles(StorageContainer.TitleLocation, "*_SaveGame.xml"))
+            {
+                _removedSaves[save] = File.ReadAllBytes(save);
                 File.Delete(save);
+            }
 
             _game.ClickEntry("Load");
             var load = (LoadGameScreen)_game.Top;
